Business-data fields that a column mapping already covers still cost a client context and an entity query against the target web. When the entity is missing there, as it may well be for a mapped column, an error is also logged for a field that then passes. On lists and sites with many mapped fields this slows pre-validation and clutters the log. Callers of the list check and the site check should be able to ask for mappings to be consulted first, so that only unmapped fields are queried. Calls that do not ask must behave as they do today.

Both checks accept a visible business-data field on either of two grounds: the external entity can be loaded from the target web, or some column mapping has the field's display name as its Source. The order of those two tests is fixed. The entity lookup always runs, and the mapping list is consulted only when the flag is still false afterwards.

That order is expensive for exactly the fields whose outcome is already known. The lookup opens a client context for the target web's URL and sends an entity query through it, once per field. The mapping test only walks a list held in the job settings. So the costly test runs unconditionally and the cheap one waits behind it, although either alone is enough to pass the field.

The log suffers as well. In the site check a failed lookup goes through WriteError before the field moves on to the mappings, and the list check very probably does the same. Someone who maps a column because its entity does not exist on the target therefore gets an error entry for a field that validates properly. Such entries are hard to tell apart from those of fields that really fail.

I don't want to reverse the order for everybody. The current order has a side effect that some people may rely on: it shows in the log that an entity is absent even when a mapping rescues the field. Reversing it silently would remove that signal. An opt-in choice with today's order as the default keeps existing runs as they are and lets a caller with many mappings pick the cheaper route.

For the shape of the option I prefer a small enum, BcsCheckOrder, over a bool. A bare true at the end of a five-argument call says nothing to the reader, while EntityFirst and MappingFirst say precisely what happens. It sits inside the static class because it has no meaning elsewhere. As a last parameter with a default on each method it leaves the existing calls valid. The program calls each method with five arguments and awaits it without using the returned value, so those calls need no change in source; assemblies compiled separately would need a rebuild, since the method signatures grow.

Inside the loop, the new order needs only an early exit. Before the try, when MappingFirst is requested and a mapping matches, the field is accepted and the loop continues with the next one. No context is created, no query is sent and nothing is logged for it. An unmapped field falls through to the same lookup as before. I considered wrapping the whole lookup in a condition instead, but that pushes a long block one level deeper for no gain.

The early exit has one trap. The flag is carried across fields, and the method returns whatever the last visible business-data field leaves in it. If the exit merely skipped ahead, a failing field followed by a mapped one would return false, whereas today it returns true. So the flag has to be set to true before continuing. This keeps the return value the same under both orders, including its existing quirk of describing only the last field, which I leave alone because changing it is a different request.

The mapping test is now needed twice in each method, so I move it into one private helper, HasColumnMapping. It keeps the comparison exactly: Source against display name, with InvariantCultureIgnoreCase. The present expression filters, projects and counts, then compares the count with zero; Any asks the same question and stops at the first match. The helper takes the display name rather than the field, since that is all it compares. With one definition the two orders cannot drift apart in what they regard as a match.

Take a field shown as 'Customer', a mapping whose Source is 'customer', and no such entity on the target web. Under the present lines a context is opened, the lookup fails, the flag becomes false, and the mapping test then finds the match and sets the flag to true. With MappingFirst the match is found at once, the flag becomes true, and the lookup never starts. The field passes either way; the difference is one query and, in the site check, one error entry. With EntityFirst, or no argument, the sequence is the present one.

Now take 'Region' with no mapping and no entity. Today the lookup fails, the mapping test finds nothing, and the flag stays false, so the field goes on to the failure branch. With MappingFirst the early test says no, the lookup runs and fails, and the later test says no again, leading to the same branch. If instead the entity does exist, 'Region' passes through the lookup under both orders. For ten visible business-data fields of which eight are mapped, ten contexts are opened today and two under MappingFirst.

That second example shows a small repetition: under MappingFirst an unmapped field whose lookup fails is tested against the mappings twice. I accept it. The second pass reads memory only and follows a failed request, so its cost hardly matters, and excluding it would put another condition on the branch that decides failures. I say so in the comment by the site check's catch, where the present wording suggests that the mappings have not been consulted yet. The list check's comment about a fresh context for each field also needs narrowing, because it no longer holds for mapped fields under the new order.

The mapping list itself deserves a thought. Today it is read only after a failed lookup; under MappingFirst it is read for every visible business-data field. If the list could be null, the new order would run into that earlier and more often. Job settings probably always supply at least an empty list, and the existing fallback already assumes so, but that should be checked before a caller switches over. With an empty list MappingFirst simply behaves like EntityFirst.

There is also a trade-off that callers should know about. Under MappingFirst a mapped field is never compared with the target, so a missing entity behind a mapping leaves no trace in the log. This follows from what is being asked for, and I state in the enum's documentation that the order settles only whether mapped fields are queried, not which fields fail.

Tests should pin down the equivalence first: for a mix of mapped, unmapped, resolvable and unresolvable fields, both orders must yield the same failures and the same return value, for the list and for the site. A case with an unmapped failing field followed by a mapped one guards the flag. Another should confirm that MappingFirst creates no client context for a mapped field, and that a Source differing only in case counts as a match. Finally, a call without the new argument should still query a mapped field, which protects the default.

@@ -25,6 +25,35 @@
     public static class SharePointBCSFieldvalidation
     {
         
+        /// <summary>
+        /// Which of the two checks a business-data field goes through first. A field passes as
+        /// soon as one of them accepts it, so the order settles only whether the target web is
+        /// queried for a mapped field, not which fields fail.
+        /// </summary>
+        public enum BcsCheckOrder
+        {
+            /// <summary>
+            /// Every field is looked up on the target web; the column mappings are the fallback.
+            /// </summary>
+            EntityFirst,
+
+            /// <summary>
+            /// Fields covered by a column mapping pass at once; only the others are looked up on
+            /// the target web. A missing entity behind a mapped field is therefore not logged.
+            /// </summary>
+            MappingFirst
+        }
+
+        /// <summary>
+        /// True when a column mapping has the given display name as its Source, ignoring case.
+        /// Only the job settings are read, so no request goes to the target web.
+        /// </summary>
+        private static bool HasColumnMapping(SharePointSourceHandler sourceHandler, string displayName)
+        {
+            return sourceHandler._jobSettings._columnMappingList.Any(i =>
+                string.Equals(i.Source, displayName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         #region List BCS Field Validation
         /// <summary>
         /// The flag is never cleared before each field: it only turns true on a successful lookup
@@ -32,7 +61,17 @@
         /// visible business-data field left it at, and stays false for an empty collection, no such
         /// fields, or cancellation before the first one.
         /// </summary>
-        public static async Task<bool> ValidateBCSFieldAsync(SharePointSourceHandler sourceHandler, SPListCache list, List<Pelvera.DocKIT.Core.SharePoint.SPFieldCache> listFieldCollection, SPWebCache targetWeb, Func<SharePointStatisticsReport, Task> status)
+        /// <param name="checkOrder">
+        /// Whether the entity lookup or the column mappings come first. By default every visible
+        /// business-data field is looked up on the target web.
+        /// </param>
+        public static async Task<bool> ValidateBCSFieldAsync(
+            SharePointSourceHandler sourceHandler,
+            SPListCache list,
+            List<Pelvera.DocKIT.Core.SharePoint.SPFieldCache> listFieldCollection,
+            SPWebCache targetWeb,
+            Func<SharePointStatisticsReport, Task> status,
+            BcsCheckOrder checkOrder = BcsCheckOrder.EntityFirst)
         {
             var result = false;
 
@@ -54,10 +93,21 @@
                     if (string.Equals(field.FieldType, SPFieldExtensions.BusinessDataAttribute(),
                             StringComparison.InvariantCultureIgnoreCase) && field.Hidden == false)
                     {
+                        // A mapped field passes here without a client context or a query. The flag
+                        // is set before moving on, because it has to describe this field if no
+                        // other business-data field follows.
+                        if (checkOrder == BcsCheckOrder.MappingFirst &&
+                            HasColumnMapping(_sourceHandler, field.DisplayName))
+                        {
+                            result = true;
+                            continue;
+                        }
+
                         try
                         {
                             // A fresh client context for the target web URL is created for each
-                            // field and disposed after its single entity query.
+                            // field that gets this far and disposed after its single entity
+                            // query.
                             using (var targetcontext =
                                 targetWeb.Context.CreateClientContext(targetWeb.Url))
                             {
@@ -85,9 +135,7 @@
                             // name, ignoring case, counts as validated. For example, a field shown
                             // as 'Customer' passes when the mappings contain the source
                             // 'customer', even after the entity lookup failed.
-                            if (
-                                _sourceHandler._jobSettings._columnMappingList.Where(i => string.Equals(i.Source,field.DisplayName, StringComparison.InvariantCultureIgnoreCase))
-                                    .Select(i => i.Source).Count() > 0)
+                            if (HasColumnMapping(_sourceHandler, field.DisplayName))
                                 result = true;
 
                             if (result == false)
@@ -156,7 +204,16 @@
         /// outer try, so exceptions from MountAsync or RegisterAsync reach the caller; only the
         /// entity query is guarded.
         /// </summary>
-        public static async Task<bool> ValidateWebBCSFieldAsync(SharePointSourceHandler sourcehandler,SPWebCache sourceWeb, List<Pelvera.DocKIT.Core.SharePoint.SPFieldCache> webFieldCollection, SPWebCache targetWeb, Func<SharePointStatisticsReport, Task> status)
+        /// <param name="checkOrder">
+        /// Whether the entity lookup or the column mappings come first, as in the list check.
+        /// </param>
+        public static async Task<bool> ValidateWebBCSFieldAsync(
+            SharePointSourceHandler sourcehandler,
+            SPWebCache sourceWeb,
+            List<Pelvera.DocKIT.Core.SharePoint.SPFieldCache> webFieldCollection,
+            SPWebCache targetWeb,
+            Func<SharePointStatisticsReport, Task> status,
+            BcsCheckOrder checkOrder = BcsCheckOrder.EntityFirst)
         {
             // Carried over between fields as in the list check, so the method returns the state
             // left by the last visible business-data field, or false when there is none.
@@ -170,6 +227,15 @@
                 if (string.Equals(field.FieldType, SPFieldExtensions.BusinessDataAttribute(),
                         StringComparison.InvariantCultureIgnoreCase) && field.Hidden == false)
                 {
+                    // As in the list check, a mapped field passes without a query and leaves the
+                    // flag true.
+                    if (checkOrder == BcsCheckOrder.MappingFirst &&
+                        HasColumnMapping(_sourceHandler, field.DisplayName))
+                    {
+                        result = true;
+                        continue;
+                    }
+
                     try
                     {
                         // This context is opened with the target web's credentials, as in the
@@ -189,17 +255,15 @@
                     catch (Exception ex)
                     {
                         // A failed lookup is logged and sends the field on to the mapping check
-                        // below.
+                        // below. Under MappingFirst that check has already found nothing for this
+                        // field, so it only repeats its answer.
                         LogService.ActiveLogWriter.WriteError(Guid.Empty, Local.Category, Local.GetEntityFromWeb, Local.BcsField, ex.Message);
                         result = false;
                     }
                     
                     if (result == false)
                     {
-                        if (
-                            _sourceHandler._jobSettings._columnMappingList.Where(
-                                    i => string.Equals(i.Source, field.DisplayName, StringComparison.InvariantCultureIgnoreCase))
-                                .Select(i => i.Source).Count() > 0)
+                        if (HasColumnMapping(_sourceHandler, field.DisplayName))
                             result = true;
 
                         if (result == false)
